The display definition page only tells the user about a mistake once Next is pressed. It then shows a single message box for the first faulty line and puts the focus there. A display line that uses the same variable as another line, a line whose source read from the display is not offered, or a value that does not fit the digits goes unnoticed while the user edits. With several faulty lines, the user has to press Next again and again to find them all.

Each faulty line should be marked next to the box at fault as soon as the page is shown and while the user edits. The mark should carry the same message. Leaving the page should still be refused in the same way as today.

Today all checking sits in ValidateInput. It builds the array of variable types for every line, then walks the lines in order and returns at the first problem. That problem is one of three: a variable that ValidateLineVariable rejects (skipped in Value mode), an empty source box, or a value that ValidateValue refuses. It hands back the message and the control that holds the fault. DoNext shows that message in a box and focuses the control. UpdateWizardData runs the same check and silently writes nothing when it fails. The result is correct, but the user gets nothing while editing and learns about only one line per attempt.

The gap is plain in UpdateControlsData. When a source from the display is not offered by the option, the comment there says the box stays empty "and the page is not left until one is chosen". Nothing on screen shows which box that is until Next is pressed. The same holds for a value like "12a" on a counter line, or for a date in the wrong shape. The validator already knows the answer for every line. The page just never asks it until the end.

What I want is a per-line mark. The natural tool in Windows Forms is an ErrorProvider. It puts an icon next to a control and shows the message as a tooltip on the icon. It is part of System.Windows.Forms, which the file already uses, so no new import is needed. I create it in InitializeComponent next to the other components and set it not to blink, since the marks change on every keystroke. I dispose it in a Dispose override that then calls the base.

To mark every line instead of only the first, the per-line logic has to move out of the loop. I split ValidateInput into a ValidateLine that checks a single line against the array of all line types. It keeps the same order: the variable check, then the source, then the value. It returns the same message keys and the same control. ValidateInput then just loops over the lines with it and stops at the first failure, exactly as before. DoNext and UpdateWizardData therefore keep their behaviour, messages and focus target. ValidateLine also gives back an empty message and a null control on success, matching the old end state. The old summary comment moves to ValidateLine, reworded for a single line, and the comment on GetSource now names ValidateLine as the guard that ensures a source is chosen.

I also considered another approach. ValidateInput could be left alone and called after each change, marking only the control it returns. That would still show just the first faulty line, so it does not remove the repeated Next presses. A second checker next to the old one would duplicate the rules and would drift. Reusing ValidateLine for both paths keeps a single definition of what a valid line is.

A new ShowLineErrors method does the marking. It rebuilds the variable array, clears the marks on all three boxes of each line, and sets the message of the first problem of that line on the control ValidateLine names. It has to clear first, because the fault can move within a line: a fixed source with a bad value becomes a counter with a bad value, or a duplicate type is resolved. ShowLineErrors re-evaluates every line on any change, not just the edited one, because the duplicate check compares lines with each other. Changing line 3 to the variable already on line 1 must mark line 1 as well if ValidateLineVariable rejects it for that line, which it probably does, since it is given the whole array and the index. If a validator path ever fails without a message, an empty string would clear the mark instead of setting it. So ShowLineErrors falls back to the existing "strErrInvalidLineValue" text for the mark only, and the message box text in DoNext is unchanged.

The marks must update while the user types. CreateLines therefore hooks SelectedIndexChanged on both combo boxes and TextChanged on the value box to a shared Line_Changed handler that calls ShowLineErrors. The rows are rebuilt only when the line count changes. The old controls are disposed together with their handlers, and I clear the error provider before that so no stale icon refers to a disposed control.

Loading needs care. UpdateControlsData first sets each combo's SelectedIndex to -1 and then selects the matching item. It also sets the text of every value box, and each of these fires the new events. During that phase a variable box can be momentarily empty, and GetVarType would cast a null item. So a _loading flag is set before CreateLines and cleared after the loop. Line_Changed ignores events while it is set, and also once the error provider has been disposed. After loading, ShowLineErrors runs once, so a source that the option does not offer is marked as soon as the page appears. The page reloads on every show, so the marks always match the data just loaded.

Layout is the other side effect. The icon is drawn to the right of its control. In the TableLayoutPanel with default margins it would cover the next column, so the three line boxes get a shared right margin of 24 pixels. This is a static readonly Padding, enough for the 16-pixel icon plus a gap. The table already scrolls, so the wider rows stay reachable.

Value mode needs no special case. ValidateLine skips the duplicate check there just as the old loop did. The type and source boxes are disabled, so only the value boxes produce events, and marks appear only where values are wrong. An empty source box in Value mode is still marked, as it still blocks leaving the page today. That is not something this change alters.

Take a two-line display in ExtReset with line 1 of type None and line 2 a counter with fixed value "12a". Today the page looks clean. Pressing Next shows the validator's message from IntValueValidating in a box and focuses line 2's value box. With the new lines, an icon with that same message appears next to line 2's value box when the page opens. Correcting the text to "12" removes it at once, and Next then proceeds as before.

A second case is a line read with a source the option does not offer. Today its source box is just empty until Next complains with "strErrUserDisplay". Now that box carries the mark with that text from the start, and picking a source clears it. If both lines have the same non-None variable outside Value mode, both type boxes should be marked, while DoNext still reports only line 1 and focuses its type box as before.

A test should pin down several things. ValidateInput returns the same message and control as before for each of the three faults, and the first faulty line still wins. After loading, GetError on each box matches what ValidateLine reports for its line. Fixing one line clears its mark without touching another faulty line. Resolving a duplicate clears the marks on both lines. Rebuilding the rows for a different line count leaves no marks behind. UpdateWizardData with invalid input must still write nothing.

@@ -11,6 +11,7 @@
     /// Define display page (option ExtReset): per display line the variable type, its source and
     /// the value, filled from the display read before this page. The pages of the other options
     /// derive from this one and offer their own sources. In Value mode only the values are edited.
+    /// Every line with an error is marked next to the box at fault while the page is shown and edited.
     /// </summary>
     public class WizPageDefineXCADisp : WizardPageBase
     {
@@ -24,6 +25,12 @@
         private List<ComboBox> _comboVarType = new List<ComboBox>();
         private List<ComboBox> _comboSource = new List<ComboBox>();
         private List<TextBox> _textValue = new List<TextBox>();
+        // Marks the box at fault on every line with an error.
+        private ErrorProvider errorProvider;
+        // Set while the controls are filled from the wizard data; changes then mark nothing.
+        private bool _loading;
+        // Room right of each line box for the error mark.
+        private static readonly Padding LineBoxMargin = new Padding(3, 3, 24, 3);
 
         public WizPageDefineXCADisp(WizardData wizardData, string stepName)
             : base(stepName)
@@ -72,6 +79,7 @@
             Control errControl;
             if (!ValidateInput(out err, out errControl))
             {
+                ShowLineErrors();
                 MessageBox.Show(this, err, _rmMessage.GetString("strAppName"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 errControl.Focus();
@@ -112,6 +120,8 @@
             bool valueMode = _wizardData.ConfigMode == XCAConfigModeType.Value;
 
             labelTitle.Text = _rmMessage.GetString(valueMode ? "strStepSetXCAValues" : "strStepDefineXCADisp");
+            // The boxes are emptied and refilled below; the lines are marked once they are complete.
+            _loading = true;
             CreateLines(dispType.Lines);
 
             for (int i = 0; i < dispType.Lines; i++)
@@ -139,6 +149,9 @@
                 _comboVarType[i].Enabled = !valueMode;
                 _comboSource[i].Enabled = !valueMode;
             }
+
+            _loading = false;
+            ShowLineErrors();
         }
 
         /// <summary>
@@ -152,6 +165,8 @@
                 return;
             }
 
+            // The marks belong to the boxes about to be disposed.
+            errorProvider.Clear();
             while (tableLines.Controls.Count > 0)
             {
                 tableLines.Controls[0].Dispose();
@@ -190,6 +205,14 @@
                 TextBox textValue = new TextBox();
                 textValue.Width = 90;
                 toolTip.SetToolTip(textValue, _rmMessage.GetString("strToolTipXCAValueLine"));
+
+                comboVarType.Margin = LineBoxMargin;
+                comboSource.Margin = LineBoxMargin;
+                textValue.Margin = LineBoxMargin;
+                // Any change may fix or cause an error on this line or, for the type, on another one.
+                comboVarType.SelectedIndexChanged += new EventHandler(Line_Changed);
+                comboSource.SelectedIndexChanged += new EventHandler(Line_Changed);
+                textValue.TextChanged += new EventHandler(Line_Changed);
 
                 tableLines.Controls.Add(labelLine, 0, i);
                 tableLines.Controls.Add(comboVarType, 1, i);
@@ -209,15 +232,11 @@
 
         private int GetSource(int line)
         {
-            // Read once ValidateInput has found a source chosen on the line.
+            // Read once ValidateLine has found a source chosen on the line.
             return ((XCSelectBoxItem)_comboSource[line].SelectedItem).Value;
         }
 
-        /// <summary>
-        /// Checks the lines in order and stops at the first error: a variable used on two lines
-        /// (not in Value mode, where types are locked), a line without source, then the line's value.
-        /// </summary>
-        private bool ValidateInput(out string err, out Control errControl)
+        private XCAVariableType[] GetLineVariables()
         {
             XCADisplayType dispType = _wizardData.DisplayType;
             XCAVariableType[] varLine = new XCAVariableType[dispType.Lines];
@@ -225,27 +244,18 @@
             {
                 varLine[i] = GetVarType(i);
             }
-
-            for (int i = 0; i < dispType.Lines; i++)
-            {
-                errControl = _comboVarType[i];
-                if (_wizardData.ConfigMode != XCAConfigModeType.Value && !_validator.ValidateLineVariable(varLine, i))
-                {
-                    err = _rmMessage.GetString("strErrUserDisplay");
-                    return false;
-                }
-
-                // A source read from the display that this option does not offer (empty box) is
-                // one its converter refuses.
-                errControl = _comboSource[i];
-                if (_comboSource[i].SelectedItem == null)
-                {
-                    err = _rmMessage.GetString("strErrUserDisplay");
-                    return false;
-                }
-
-                errControl = _textValue[i];
-                if (!ValidateValue(varLine[i], GetSource(i), dispType.GetVariable(i).Digits, _textValue[i].Text, out err))
+            return varLine;
+        }
+
+        /// <summary>
+        /// Checks the lines in order and stops at the first line with an error.
+        /// </summary>
+        private bool ValidateInput(out string err, out Control errControl)
+        {
+            XCAVariableType[] varLine = GetLineVariables();
+            for (int i = 0; i < varLine.Length; i++)
+            {
+                if (!ValidateLine(varLine, i, out err, out errControl))
                 {
                     return false;
                 }
@@ -257,6 +267,75 @@
         }
 
         /// <summary>
+        /// Checks one line and stops at its first error: a variable used on two lines (not in
+        /// Value mode, where types are locked), no source, then the line's value. Gives the message
+        /// and the box at fault.
+        /// </summary>
+        private bool ValidateLine(XCAVariableType[] varLine, int line, out string err, out Control errControl)
+        {
+            XCADisplayType dispType = _wizardData.DisplayType;
+
+            errControl = _comboVarType[line];
+            if (_wizardData.ConfigMode != XCAConfigModeType.Value && !_validator.ValidateLineVariable(varLine, line))
+            {
+                err = _rmMessage.GetString("strErrUserDisplay");
+                return false;
+            }
+
+            // A source read from the display that this option does not offer (empty box) is
+            // one its converter refuses.
+            errControl = _comboSource[line];
+            if (_comboSource[line].SelectedItem == null)
+            {
+                err = _rmMessage.GetString("strErrUserDisplay");
+                return false;
+            }
+
+            errControl = _textValue[line];
+            if (!ValidateValue(varLine[line], GetSource(line), dispType.GetVariable(line).Digits, _textValue[line].Text, out err))
+            {
+                return false;
+            }
+
+            err = "";
+            errControl = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the box at fault on every line with an error and clears the marks of the others.
+        /// All lines are checked again, since a type chosen on one line may clash with another.
+        /// </summary>
+        private void ShowLineErrors()
+        {
+            XCAVariableType[] varLine = GetLineVariables();
+            for (int i = 0; i < varLine.Length; i++)
+            {
+                errorProvider.SetError(_comboVarType[i], "");
+                errorProvider.SetError(_comboSource[i], "");
+                errorProvider.SetError(_textValue[i], "");
+
+                string err;
+                Control errControl;
+                if (!ValidateLine(varLine, i, out err, out errControl))
+                {
+                    // An empty text would clear the mark instead of setting it.
+                    errorProvider.SetError(errControl,
+                        string.IsNullOrEmpty(err) ? _rmMessage.GetString("strErrInvalidLineValue") : err);
+                }
+            }
+        }
+
+        private void Line_Changed(object sender, EventArgs e)
+        {
+            if (_loading || errorProvider == null)
+            {
+                return;
+            }
+            ShowLineErrors();
+        }
+
+        /// <summary>
         /// A line without variable takes any value; a date line takes a date; a fixed value may be
         /// an integer or a decimal number, every other source takes an integer (the count).
         /// </summary>
@@ -291,6 +370,7 @@
         {
             labelTitle = new Label();
             tableLines = new TableLayoutPanel();
+            errorProvider = new ErrorProvider();
             panelPage.SuspendLayout();
             SuspendLayout();
             // 
@@ -310,6 +390,10 @@
             tableLines.Padding = new Padding(17, 0, 0, 0);
             tableLines.Name = "tableLines";
             // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 
             // panelPage
             // 
             // Added first so it fills the space left below the title.
@@ -324,5 +408,15 @@
             panelPage.PerformLayout();
             ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+                errorProvider = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
